When an append to the buffer fails, WriteData still hands back an offset that looks valid, although no bytes were stored there and DataLength has not moved. A caller that remembers this offset can later read a range that was never written, or read bytes that belong to a later block. The caller should be able to trust the reported offset: it must be -1 whenever nothing was stored, whether the data was null or empty or the write itself failed. Successful writes must keep their present offsets, contents and growth, and the comments should state the rule.

WriteData returns void, so the out parameter offSet is the only thing the call itself hands back to tell a caller how the append went. The method starts by setting it to -1, and the comment there says callers can use that to tell that nothing was written. That promise only covers data that is null or empty. Once there is something to write, offSet takes the value of dataLength before any allocation or copy has happened.

Everything after that assignment can still throw: the allocation of the larger array, the copy of the old bytes and the copy of the new ones. The catch (Exception ex) takes whatever comes, so the caller gets no exception. DataLength is only raised after the copy, so it stays correct on failure, but offSet already holds a plausible position. The comment above the DataLength line admits this outright. It is the one result of the method that does not follow the outcome.

This matters because of how the value is used. PacketBufferManager calls WriteData(data, out offset) and later reads with packetState.OffSet and packetState.Length, so the offset is probably stored per packet. If a write fails, the recorded range either ends beyond the valid data or, once a later write succeeds, covers the start of that later block. The second case is the worse one, because the read then succeeds with bytes of another packet. How that class reacts to -1 still has to be checked, but -1 is already what it gets for empty data.

Take an array of 300,000,000 bytes that is completely full, and a write of 1,000 more. The condition sees 300,001,000 against 300,000,000 and asks for a new array. If that allocation fails with an OutOfMemoryException, the present lines leave DataLength at 300,000,000 and report offSet 300,000,000. The next write that does succeed reports 300,000,000 as well, so two blocks claim the same place. With the new lines the failed write reports -1, and only the successful one reports 300,000,000.

A second case needs no memory pressure. Suppose DataLength stands at 20 while the array has 16 bytes, and 8 bytes are written. The method allocates 28 bytes and then tries to copy 20 bytes out of a 16-byte array, which throws an ArgumentException. Today the caller is told offset 20; afterwards it is told -1. A negative DataLength behaves alike: at -4 the copy is refused and the caller currently gets -4, which is not the documented signal either. Whether DataLength ever gets into such a state depends on the code that sets it, which I would still have to check.

The smallest remedy would be to reset offSet to -1 inside the catch. I prefer not to, because it keeps the pattern that caused the trouble: a result published early and then taken back. Instead I do all the work on locals and publish at the end. newLength holds the required size and targetBuffer starts as the current array; growth replaces targetBuffer and fills in the old bytes. DataBuffer, DataLength and offSet are then set together, once nothing that can fail remains.

This shape also lets the two branches share the append. At present the copy of data appears once for the grown array and once for the existing one, differing only in the destination. With targetBuffer there is a single copy at dataLength, and the growth branch only deals with growing. When no growth is needed, DataBuffer is assigned the array it already holds, which has no effect.

For successful writes nothing changes. With 10 of 16 bytes used, 8 new bytes still need 18, so an 18-byte array is allocated, the 10 old bytes are copied and the new ones land at offset 10; offSet is 10 and DataLength becomes 18. Writing 4 bytes instead needs 14, so the same array is kept, offSet is 10 and DataLength becomes 14. The growth comment with exactly that first example therefore stays true as it stands. Growing to the exact size may be worth another look some day, but it has nothing to do with the reported offset.

I do not want to let the exception through to the caller. That would be a louder signal, but it would change the contract for callers that today need no handling around WriteData, and the -1 convention already exists. Extending it to failures is the narrower step. The remark at the top of the file, the parameter description and the comment at the start of the method each need to state the wider rule, so that nobody reads -1 as meaning only empty input.

A test should set DataLength above the array size, write a few bytes, and expect offSet -1 with both DataLength and DataBuffer as they were before. Next to it belong the two successful cases, with growth from 16 to 18 and without growth, checking offset, length and contents. A null and an empty array should still give -1.

@@ -1,8 +1,8 @@
 /*
  * Keeps bytes in an array that grows as data is appended, with DataLength marking how many bytes
  * at its start are valid. WriteData appends at DataLength and reports the offset where the new
- * block starts; GetBuffer copies a range back out after checking that it lies inside the valid
- * data. Clear only resets DataLength and keeps the array for reuse.
+ * block starts, or -1 when nothing was stored; GetBuffer copies a range back out after checking
+ * that it lies inside the valid data. Clear only resets DataLength and keeps the array for reuse.
  */
 using System;
 using Selnetix.Comm;
@@ -115,10 +115,11 @@
         /// 往缓存写入数据
         /// </summary>
         /// <param name="data">需要写入的数据</param>
-        /// <param name="offSet">写入的数据偏移</param>
+        /// <param name="offSet">写入的数据偏移, 没有写入任何数据时(数据为空或写入失败)为-1</param>
         public void WriteData(byte[] data, out int offSet)
         {
-            // Stays -1 when data is null or empty, so callers can tell that nothing was written.
+            // Stays -1 until the data is really stored, so callers can tell that nothing was
+            // written, be it because data is null or empty or because the write failed.
             offSet = -1;
 
             if (data != null && data.Length > 0)
@@ -126,30 +127,27 @@
                 try
                 {
                     int dataLength = DataLength;
-                    int bufferLength = DataBuffer.Length;
-
-                    //追加到末尾
-                    offSet = dataLength;
+                    int newLength = dataLength + data.Length;
+                    byte[] targetBuffer = DataBuffer;
 
                     // Growth allocates exactly the size needed: with 10 of 16 bytes used, writing
                     // 8 bytes creates an 18-byte array, copies the 10 old bytes and puts the new
                     // ones at offset 10.
-                    if (data.Length + dataLength > bufferLength)
+                    if (newLength > targetBuffer.Length)
                     {
-                        byte[] newBuffer = new byte[data.Length + dataLength];
-                        System.Buffer.BlockCopy(DataBuffer, 0, newBuffer, 0, dataLength);
-                        System.Buffer.BlockCopy(data, 0, newBuffer, offSet, data.Length);
-
-                        DataBuffer = newBuffer;
-                    }
-                    else
-                    {
-                        System.Buffer.BlockCopy(data, 0, DataBuffer, offSet, data.Length);
+                        targetBuffer = new byte[newLength];
+                        System.Buffer.BlockCopy(DataBuffer, 0, targetBuffer, 0, dataLength);
                     }
 
-                    // Only reached after the copy succeeds, so a failed write leaves DataLength
-                    // unchanged even though offSet has already been set.
-                    DataLength += data.Length;
+                    //追加到末尾
+                    System.Buffer.BlockCopy(data, 0, targetBuffer, dataLength, data.Length);
+
+                    // Only reached after every copy has succeeded, so the three results change
+                    // together: a failed write leaves DataBuffer and DataLength unchanged and
+                    // offSet at -1.
+                    DataBuffer = targetBuffer;
+                    DataLength = newLength;
+                    offSet = dataLength;
                 }
                 catch (Exception ex)
                 {
